In the spectrum Y scale dialog, unusable text in a limit box stops every mode from being applied. Someone who mistypes a limit under Manual and then switches to Automatic or Full still cannot apply, although the box is now disabled and those modes should not depend on it. Text such as "NaN", or a minimum above the maximum, gets no check in the dialog, and errors only reach the status bar of the window behind it. Bad text should block only Manual, and the dialog itself should say which limit is wrong and why.

The Apply handler calls double.Parse on both boxes whatever the mode is, and its own comment admits that invalid text therefore blocks any mode change. That is awkward because the boxes are enabled only for Manual. A user who leaves bad text behind and moves to another mode has a dialog that refuses to apply and a box that cannot be corrected without going back to Manual first. The limits matter to Manual alone, so only Manual should be held up by them.

The second weakness is what counts as valid. NumberStyles.Float with double.Parse accepts "NaN", and on current .NET a value such as "1E400" becomes infinity instead of failing. Both go straight into an AcquiredYBounds, as does a minimum of 50 with a maximum of 10. ConfigureSpectrumY probably rejects some of these, but I would have to check that, and the dialog is the place that knows which box the number came from.

The third is where the message goes. The catch writes to Status, which belongs to the main window, while this window is open through ShowDialog and may well cover it. For a parse failure the text is also just exception.Message, which does not say which limit is at fault. I want a line inside the dialog under the existing warning, with the keyboard focus moved to the offending box and its contents selected so that typing replaces them. I keep it apart from the warning text, because that explains the chosen mode and should not vanish when a number is wrong.

For the check itself I prefer double.TryParse plus double.IsFinite over catching FormatException, since mistyped input is expected here and I need to know which box failed. The checks run in order: minimum is a finite number, maximum is a finite number, minimum is strictly below maximum. The first failure decides the message; an ordering fault points at the maximum box. Equal limits are refused too, because an axis of zero height shows nothing useful. The messages also mention the decimal separator, as a point typed in the Spanish interface is an easy slip: "12.5" does not parse under es-ES, while "12,5" does.

In Automatic and Full something still has to be passed as bounds. When both boxes are usable I keep passing their values exactly as happens now, so limits typed under Manual still travel along with a change of mode. When they are not usable I pass initial, the bounds the plot was displaying when the dialog opened. Skipping the boxes altogether outside Manual would be simpler, but it would silently drop good limits that are handed over today.

Take a minimum of "abc" and a maximum of "100" with Automatic chosen. At present double.Parse throws, the catch writes to the status bar and the mode stays as it was. With the new handling the mode becomes Automatic, the bounds are initial and the window closes. The same text under Manual keeps the window open with the message about the minimum intensity. With "50" and "10" under Manual, both numbers currently reach ConfigureSpectrumY; afterwards the dialog says that the maximum must be greater than the minimum and makes no call.

A message must not outlive its cause, so choosing another mode clears it, and every press of Apply sets it afresh. The catch stays for whatever ConfigureSpectrumY may throw, still reported through Status with the same prefix. Some comments need correcting: the summary at the top, the one in the catch that speaks of parse failures, and the note that applying always re-parses the rounded text, which no longer holds when initial is used instead.

Tests should pin that unusable text under Automatic and Full applies the mode with the opening bounds, that usable text in those modes is still passed on, and that Manual refuses empty text, "NaN", equal limits and reversed limits without calling ConfigureSpectrumY. One case per language for the decimal separator is worth having, as is one showing that the message disappears after a change of mode.

@@ -3,9 +3,9 @@
  * manual mode, which intensity limits it uses. The local ES helper picks Spanish or English text
  * from one language check, and the Decimal helper adds labelled boxes that are formatted and later
  * parsed with the same culture. A selection handler on the combo box enables the limit boxes only
- * for Manual and swaps the explanatory warning. Apply parses both limits and hands mode and bounds
- * to Plot.ConfigureSpectrumY in one call. If anything throws, the dialog stays open and the error
- * goes to the main status bar.
+ * for Manual and swaps the explanatory warning. Apply checks both limits and hands mode and bounds
+ * to Plot.ConfigureSpectrumY in one call. Unusable limits block only Manual and are explained in
+ * the dialog. If anything throws, the dialog stays open and the error goes to the main status bar.
  */
 using System;
 using System.Globalization;
@@ -92,8 +92,12 @@
             "SpectrumYMaximum", initial.High);
         TextBlock warning = new() { TextWrapping = TextWrapping.Wrap };
         content.Children.Add(warning);
+        // Says which limit Apply refused; choosing another mode clears it.
+        TextBlock problem = new() { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.Bold };
+        content.Children.Add(problem);
         choice.SelectionChanged += (_, _) =>
         {
+            problem.Text = "";
             // Each index is cast to AcquiredYMode. This depends on the three items being
             // added as Automatic, Full and Manual in enum order.
             bool manual = choice.SelectedIndex == (int)AcquiredYMode.Manual;
@@ -133,19 +137,26 @@
         {
             try
             {
-                // The limits are parsed even when the mode is not Manual. A box with invalid text
-                // therefore blocks any mode change, and the mode and limits change together.
-                Plot.ConfigureSpectrumY((AcquiredYMode)choice.SelectedIndex,
-                    new AcquiredYBounds(double.Parse(low.Text, NumberStyles.Float, culture),
-                    double.Parse(high.Text, NumberStyles.Float, culture)));
+                // Only Manual needs usable limits. In the other modes the boxes are disabled, so
+                // unusable text there gives way to the bounds the dialog opened with.
+                AcquiredYMode mode = (AcquiredYMode)choice.SelectedIndex;
+                string fault = LimitFault(out double minimum, out double maximum, out TextBox culprit);
+                problem.Text = mode == AcquiredYMode.Manual ? fault : "";
+                if (problem.Text.Length > 0)
+                {
+                    culprit.Focus();
+                    culprit.SelectAll();
+                    return;
+                }
+                Plot.ConfigureSpectrumY(mode,
+                    fault.Length == 0 ? new AcquiredYBounds(minimum, maximum) : initial);
                 window.DialogResult = true;
                 window.Close();
             }
             catch (Exception exception)
             {
-                // The catch covers a parse failure as well as anything thrown by
-                // ConfigureSpectrumY. Because the window is not closed, the user can correct the
-                // text and retry.
+                // The catch covers anything thrown by ConfigureSpectrumY. Because the window is
+                // not closed, the user can change the choice and retry.
                 Status.Text = UiText.T("La escala Y no se modificó. ") + exception.Message;
             }
         };
@@ -153,9 +164,29 @@
 
         string ES(string spanish, string english) => es ? spanish : english;
 
+        bool TryLimit(TextBox box, out double value) =>
+            double.TryParse(box.Text, NumberStyles.Float, culture, out value) && double.IsFinite(value);
+
+        // Empty when both boxes hold finite numbers in ascending order; otherwise the message for
+        // the first fault found, with the box to correct in culprit.
+        string LimitFault(out double minimum, out double maximum, out TextBox culprit)
+        {
+            maximum = 0;
+            culprit = low;
+            if (!TryLimit(low, out minimum))
+                return ES("La intensidad mínima debe ser un número finito, con coma para los decimales.",
+                    "The minimum intensity must be a finite number, with a point for decimals.");
+            culprit = high;
+            if (!TryLimit(high, out maximum))
+                return ES("La intensidad máxima debe ser un número finito, con coma para los decimales.",
+                    "The maximum intensity must be a finite number, with a point for decimals.");
+            return minimum < maximum ? "" : ES("La intensidad máxima debe ser mayor que la mínima.",
+                "The maximum intensity must be greater than the minimum.");
+        }
+
         // Labels and boxes are appended to fields in call order, so Minimum sits above Maximum.
         // "G6" keeps six significant digits, so 0.000123456789 shows as 0.000123457. Applying
-        // re-parses that rounded text, not the original double.
+        // re-parses that rounded text, not the original double, unless the text is unusable.
         TextBox Decimal(string label, string name, double value)
         {
             fields.Children.Add(new TextBlock
